The model creator can only associate one left entity with one right entity per call. Setup code that grants the same right to several users or roles has to repeat the whole call, with type, repository and creation flag, for each of them, and one copy can easily drift. Allow several entities to be associated with one target in a single request, without breaking existing implementations or callers.

GetOrCreateAssociation takes exactly one left object, one right object, a QualifiedName, a repository and the alwaysCreate flag, and returns nothing. That suits a single link, but required-entity setup rarely wants just one. The visualization module calls it for the administrator and again for the installer with the same fullAccessRight, QualifiedName.Rights, repository and flag; only the first argument differs. Nothing ties those calls together, so a changed flag or type in one of them compiles without complaint and gives one role a different setup.

The obvious place for a plural form is the interface itself, but ModelCreator implements IModelCreator, and a new abstract member would stop it from compiling, along with any test double. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither. It sits in the same namespace as the contract, so code that already imports the namespace for IModelCreator finds it, and it goes through the existing member, so each link is still found or created by the implementation's own rules. I vary the left side and keep one right side because that is the repetition the callers have. The method gets the plural name GetOrCreateAssociations, so existing singular calls bind exactly as before.

Take a sequence holding administrator and installer, with fullAccessRight as the target and alwaysCreate false. Today that is two full calls. With the new method it is one call, which invokes GetOrCreateAssociation for administrator and then for installer with identical remaining arguments. An empty sequence invokes it zero times. Because IEnumerable is covariant, a list of a more specific interface derived from IServiceObject can be passed without a cast.

The sequence deserves some care. A caller may well pass a lazy query whose elements are themselves looked up or created in the repository as it is enumerated. Interleaving that with writing links could disturb the enumeration, or fail on the second entity after the first is already linked. So I copy the sequence into a list before the first association, which means a failure while producing the entities leaves no link behind. A failure while linking is different: links made for earlier entities stay unless the caller's own transaction covers them, and the remarks say so. I do not filter duplicates. An entity listed twice gets two calls, just as if the caller had written them out, and with alwaysCreate true that probably means two links.

The singular member has only an exception comment today, so I give it a summary that also points to the plural form. A test with a recording IModelCreator should pin down the order of the calls, that type, repository and flag reach each one unchanged, that an empty sequence makes none, and that a sequence throwing on its second element makes none either.

@@ -3,6 +3,7 @@
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using Selsatia.Sollemex.Universal.Types;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Finds or creates entities below a parent in a repository.
@@ -36,10 +37,37 @@
         /// </summary>
         T UpdateOrCreate<T>(IIdObject parentId, QualifiedName qualifiedName, params Action<T>[] properties) where T : class, IServiceObject;
 
+        /// <summary>
+        /// Finds or creates the association between two entities. To associate several entities with
+        /// the same right side, use <see cref="ModelCreatorAssociationExtensions.GetOrCreateAssociations" />.
+        /// </summary>
         /// <exception cref="InvalidCastException">The found object is not of type <see cref="IServiceAssociationLinkObject" />.</exception>
         void GetOrCreateAssociation(IServiceObject left, IServiceObject right, QualifiedName type, IRepository repository, bool alwaysCreate = false);
 
         /// <exception cref="ArgumentException">Found more than one entity with the parameters</exception>
         T GetExisting<T>(IIdObject parentId, QualifiedName qualifiedName, Func<T, bool> predicate = null) where T : class, IServiceObject;
     }
+
+    /// <summary>
+    /// Association helpers built on the members of <see cref="IModelCreator" />.
+    /// </summary>
+    public static class ModelCreatorAssociationExtensions
+    {
+        /// <summary>
+        /// Finds or creates an association to <paramref name="right"/> for each entity in <paramref name="lefts"/>, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// All entities are read before the first association is made. If an association fails,
+        /// the ones made before it are not undone here.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">A found object is not of type <see cref="IServiceAssociationLinkObject" />.</exception>
+        public static void GetOrCreateAssociations(this IModelCreator modelCreator, IEnumerable<IServiceObject> lefts, IServiceObject right, QualifiedName type, IRepository repository, bool alwaysCreate = false)
+        {
+            var entities = new List<IServiceObject>(lefts);
+            foreach (var left in entities)
+            {
+                modelCreator.GetOrCreateAssociation(left, right, type, repository, alwaysCreate);
+            }
+        }
+    }
 }
